Importing load groups is fragile around the integer "Type" parameter. The setter only accepts a boxed int, so a type that arrives as another integral type or as numeric text aborts the import with an InvalidCastException. Garbage or blank text fails the same way. A type element that is present but empty counts as "given", so the load group keeps whatever type it already had, possibly the ALWAYS value the existing workaround tries to avoid. Any integral value should be read as that type. A missing, blank or unreadable value should be treated as "no type" (-1).

The load group definitions map four parameters. The fourth, "Type", is declared as ParamType.Integer and written through SetLoadType. That setter does `pObj.LoadType = (int)val`, which is an unboxing cast. Its own comment already says it throws InvalidCastException unless val is exactly a boxed int. A boxed long, short or decimal fails, and so does a string like "2". The parser probably reads values as text and converts them according to the ParamType, but I can't count on that path always producing an Int32. One odd value currently aborts the whole load group import instead of just losing the type.

The second half of the problem sits in ObjectCreated. It builds the element name from XmlConstants.ParamElement plus the id of `_table.Params[3]` and searches the descendants of the object's element. It sets LoadType to -1 only when no such element exists at all. An element that exists but carries nothing, such as a self-closing param element with no attributes and no text, passes that test. The load group then keeps whatever LoadType it had: the type default if the setter was never called, or a throw if the setter got an empty string. The summary says the workaround exists so ALWAYS is not imported when the type isn't set. An empty element is just as "not set" as a missing one.

Take a boxed long 3 as the value. Today the cast throws. With the fix, the value goes through IConvertible.ToDecimal, is integral and inside the int range, and comes out as 3. Take the string "2". Today it throws. With the fix, int.TryParse with NumberStyles.Integer and the invariant culture gives 2, and surrounding whitespace is allowed by that style. Take the string "abc" or "". Today it throws. With the fix, parsing fails and LoadType becomes -1.

For the element check, a `<p3/>`-style element with no attributes, no child elements and blank text currently leaves LoadType untouched. With the fix, ObjectCreated treats it like a missing element and sets LoadType to -1. An element with any attribute or content still counts as present. Its value then goes through the setter, which applies the same rules. So the outcome does not depend on whether the hook runs before or after the parameters are applied.

I considered making the setter throw a clearer exception for garbage instead of mapping it to -1. That would still abort the import for a value the file clearly doesn't mean as a real type. The header comment states the intent: a missing value must not be taken as a real type. An unreadable value is effectively missing, so -1 is the consistent answer.

Going through decimal for the non-string, non-int case handles every numeric primitive and enums in one path. It also lets me reject fractional values. Convert.ToInt32(2.5) would silently round, and a type of 2 from 2.5 would be invented data. I check integrality with decimal.Truncate and the range against int.MinValue and int.MaxValue before the explicit cast. Only FormatException, InvalidCastException and OverflowException are caught, with an exception filter. These cover a DateTime, a NaN double or an out-of-range value, while anything unexpected still surfaces. A bool would convert to 0 or 1. That is an edge I accept, since the parameter is declared as an integer and a bool is unlikely to arrive.

I'm introducing a private NoLoadType constant for -1, so the hook and the conversion agree on one value instead of repeating a literal. The LoadType property and its meaning stay the same: -1 is what the hook already wrote, so export still writes whatever LoadType holds. The getter is unchanged, and so is the param map with its ids, names, types and order. The two generators and the parser construct the class only through `new LoadGroupDefinitions(XmlConstants)`, and that constructor is unchanged, so they keep working. The only behaviour they can notice is that imports no longer throw on a non-int type value, and that empty or unreadable types come through as -1.

The new code needs System for IConvertible and the exception types, and System.Globalization for NumberStyles and CultureInfo. I keep using the fully qualified System.Xml.Linq.XElement, as the file already does, rather than adding another using. The conversion is written with `is`, `as` and a separately declared out variable, so it stays within the language features the file already shows.

The header comment says LoadType becomes -1 only when the type parameter is absent. After the fix that is incomplete, so I update it to cover empty elements and unreadable values. The SetLoadType comment about the unboxing cast becomes false and goes away. The comment in ObjectCreated gets the empty-element case added.

Tests should pin down several cases. Boxed int 4 stays 4, boxed long 3 becomes 3, and the strings "2" and " 7 " become 2 and 7. The strings "", "abc" and "2.5", a boxed double 2.5 and null all become -1, while a boxed decimal 5.0m becomes 5. At the element level, a load group element without the type param, or with an empty self-closing one, imports with LoadType -1. One with a real value imports with that value.

@@ -2,9 +2,12 @@
  * Maps LoadGroup objects to and from the "Load group" table through the DefinitionsBase machinery,
  * with four parameters: name, relation, load kind and an integer load type. Building the param map
  * stores the table in a field. The ObjectCreated hook later uses that field to check whether the
- * source XML element actually contains the type parameter. If it does not, LoadType is set to -1
- * so that a missing value is not taken as a real type.
+ * source XML element actually contains the type parameter with some content. If it does not, or the
+ * element is empty, LoadType is set to -1 so that a missing value is not taken as a real type. The
+ * setter accepts any integral value and also maps a blank or unreadable value to -1.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -22,6 +25,11 @@
         /// any object is created from XML.
         /// </summary>
         Table<LoadGroup> _table;
+
+        /// <summary>
+        /// Value stored in LoadType when the file gives no usable type.
+        /// </summary>
+        private const int NoLoadType = -1;
 
         protected override string ContainerName { get; } = "DataSetTortetra.EP_LoadGroup.1";
         protected override string ContainerGuid { get; } = "{F9D4AA72-49D5-11D4-A3CF-000000000000}";
@@ -84,17 +92,70 @@
         private void ObjectCreated(Project project, LoadGroup loadGroup, System.Xml.Linq.XElement xElement)
         {
             // Builds the element name from the ParamElement prefix plus the Type parameter's id
-            // and searches all descendants; no match means the file gave no type.
-            if (xElement.Descendants(NameSpace + $"{XmlConstants.ParamElement}{_table.Params[3].ParamId}").FirstOrDefault() == null)
+            // and searches all descendants; no match, or a match that carries no attributes,
+            // child elements or text, means the file gave no type.
+            System.Xml.Linq.XElement typeElement = xElement.Descendants(NameSpace + $"{XmlConstants.ParamElement}{_table.Params[3].ParamId}").FirstOrDefault();
+            if (typeElement == null || IsEmptyElement(typeElement))
             {
-                loadGroup.LoadType = -1;
+                loadGroup.LoadType = NoLoadType;
             }
+        }
+
+        private static bool IsEmptyElement(System.Xml.Linq.XElement element)
+        {
+            return !element.HasElements && !element.HasAttributes && string.IsNullOrWhiteSpace(element.Value);
         }
 
         private void SetLoadType(Project arg1, LoadGroup pObj, object val)
         {
-            // The unboxing cast throws InvalidCastException unless val is a boxed int.
-            pObj.LoadType = (int)val;
+            pObj.LoadType = ToLoadType(val);
+        }
+
+        /// <summary>
+        /// Reads any integral value as the load type; a blank, fractional or unreadable value
+        /// is treated like a missing one.
+        /// </summary>
+        private static int ToLoadType(object val)
+        {
+            if (val == null)
+            {
+                return NoLoadType;
+            }
+
+            if (val is int)
+            {
+                return (int)val;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : NoLoadType;
+            }
+
+            IConvertible convertible = val as IConvertible;
+            if (convertible == null)
+            {
+                return NoLoadType;
+            }
+
+            try
+            {
+                decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Not a number at all; fall through to the missing value.
+            }
+
+            return NoLoadType;
         }
     }
 }
